The in-game settings sheet always offers the same three toggles: auto-confirm, sound and vibration. The history sheet already lets a game-specific page model supply its own entries, but the settings sheet has no such opening. A particular board game therefore has no way to offer its own options, such as a display preference, from the settings button. Game page models should be able to add their own entries below the built-in ones and be told which one was picked. The built-in toggles must behave exactly as today, and a game that adds nothing must see an unchanged sheet.

Today ShowSettings builds three labels from the user's current settings. Each label names the action that would flip its setting, so with sound on the sheet offers Disable_sound. It passes exactly those three strings to ActionSheetAsync with AppResources.Cancel as the cancel text, then compares the result against all six possible labels and flips the matching setting. Nothing in the method is virtual and the item list is fixed, so a derived page model cannot extend it. The only options are replacing the settings command entirely or adding another button to the page.

The class already shows the pattern it uses for this kind of extension. GetHistoryItems is a protected virtual getter that returns null by default and is read again each time the sheet opens. OnHistoryItemSelected is a protected virtual hook that receives the index, the chosen text and the list. I want the settings sheet to work the same way so that subclass authors meet one familiar shape. That means a protected virtual GetSettingsItems getter defaulting to null, and a protected virtual OnSettingsItemSelected hook with the same signature as the history hook that does nothing by default.

Placing the two members right after the history hooks keeps the extension points together. Someone reading the class sees both sheet hooks side by side.

The first design question is how extra entries coexist with the built-in ones. The built-in handling matches on the returned text against six labels, not three. If a subclass supplied an entry whose text equals AppResources.Enable_Sound while sound is on, the sheet would show both Disable_sound and that extra entry. Picking the extra entry would then silently turn sound on. The same problem applies to AppResources.Cancel, because the dialog returns the cancel text on cancel and an extra entry with that text would be indistinguishable from cancelling.

I therefore filter the subclass list before showing it. Null and empty strings are dropped. Any entry equal to Cancel or to any of the six built-in labels is dropped. Repeated entries keep only their first occurrence. After that, every shown extra maps to exactly one position and no extra can collide with a built-in action.

I considered letting a colliding extra win over the built-in, or letting both fire. Both would make the built-in toggles depend on what a subclass returns, and the task requires the built-in toggles to behave exactly as they do now. Dropping the colliding entry is the only choice that leaves them untouched.

The filtering lives in a private helper, GetShownSettingsItems, placed right after ShowSettings. It always returns a list, possibly empty, never null, which keeps ShowSettings simple. The reserved labels go into a local array and are tested with the LINQ Contains extension. The file already imports System.Linq and uses Any, All and First, so no new import is needed.

Inside ShowSettings the three label computations stay exactly as they are. A list then starts with autoConfirm, sound and vibrate in that order, and the filtered extras are appended after them. The sheet receives that list as an array, so the built-in entries keep their positions at the top.

The six existing comparisons run unchanged after the await. After them, the method looks the result up in the filtered extras list. If the index is zero or more, it calls OnSettingsItemSelected with that index, the result and the filtered list. Because the filter excludes all six labels and Cancel, a result that triggered a built-in toggle can never also reach the hook. A cancel can never reach it either.

If the dialog comes back with null, for example when dismissed without a choice, IndexOf returns -1 because nulls were filtered out, so nothing happens. That matches today's behaviour, where a null result matches none of the six comparisons.

The index handed to the hook is the position in the filtered list, not in the subclass's original list, and I say so in the hook's comment. Passing the filtered list alongside lets an override resolve the text however it likes. This differs slightly from the history sheet, where the index is taken from the unfiltered list. Here filtering is needed, so the filtered list is the honest thing to report.

Two examples make this concrete. Take auto-confirm on, sound on and vibration off. Today the sheet shows Disable_Auto_Confirm, Disable_sound and Enable_vibration, and choosing the second sets User.Sound to false. With the new code and the default null getter, the extras list is empty, so the sheet shows the same three entries in the same order and the same choice has the same effect. The page model that MainPageModel builds with new CocosPageModel() and Init therefore sees no difference at all.

Now take a subclass that returns a list with a display option, then null, then the text of Enable_Sound, then the display option again. Only the display option survives the filter. The sheet shows the three built-in entries followed by it, and choosing it calls the hook with index 0, its text and a one-element list.

Nothing else needs to change. The hook is free to call SetBar, RefreshStatusText or RefreshGame itself if a game option affects the board, since those are reachable from a subclass. I would not make ShowSettings call SetBar unconditionally, because the built-in toggles never needed it. The ShowSettings summary has to be corrected: it currently says any other result changes nothing, which stops being true once extras route to the hook. I rewrite it to say the built-in comparisons still match at most one of the three shown labels, that subclass entries go to the hook, and that anything else, such as Cancel, changes nothing.

A test should pin down several things. With the default getter, the array passed to the sheet is exactly the three built-in labels in today's order. Extras are appended after them with nulls, empties, duplicates, Cancel and all six built-in labels removed. Choosing a built-in label still flips the matching User setting and never invokes the hook. Choosing a shown extra invokes the hook once with its filtered index. A cancel or null result invokes neither path.

@@ -350,6 +350,23 @@
         protected virtual void OnHistoryItemSelected(int index, string content, List<string> items)
         {
             
+        }
+
+        /// <summary>
+        /// Extra entries appended below the built-in toggles of the settings sheet. Read again on
+        /// each open because it is a getter; return null or an empty list to show only the built-in
+        /// entries. Null or empty texts, repeated texts, Cancel and any of the six built-in labels
+        /// are left out, so a choice always maps to exactly one entry and never to a built-in toggle.
+        /// </summary>
+        protected virtual List<string> GetSettingsItems => null;
+
+        /// <summary>
+        /// Does nothing by default. Called only for entries supplied through GetSettingsItems; the
+        /// index is the position within items, which is the filtered list that was shown.
+        /// </summary>
+        protected virtual void OnSettingsItemSelected(int index, string content, List<string> items)
+        {
+
         }
 
         /// <summary>
@@ -504,17 +521,22 @@
         }
 
         /// <summary>
-        /// Each entry names the action that flips the current setting: with sound on, the sheet
-        /// offers Disable_sound, and choosing it sets Sound to false. At most one comparison below
-        /// matches for the three labels shown; any other result changes nothing.
+        /// Each built-in entry names the action that flips the current setting: with sound on, the
+        /// sheet offers Disable_sound, and choosing it sets Sound to false. At most one comparison
+        /// below matches for the three labels shown. Entries from GetSettingsItems follow the
+        /// built-in ones and a choice among them goes to OnSettingsItemSelected; any other result,
+        /// such as Cancel, changes nothing.
         /// </summary>
         private async void ShowSettings()
         {
             string autoConfirm = User.AutoConfirm ? AppResources.Disable_Auto_Confirm : AppResources.Enable_Auto_Confirm;
             string sound = User.Sound ? AppResources.Disable_sound : AppResources.Enable_Sound;
             string vibrate = User.Vibrate ? AppResources.Disable_vibration : AppResources.Enable_vibration;
+            List<string> extraItems = GetShownSettingsItems();
+            List<string> items = new List<string> { autoConfirm, sound, vibrate };
+            items.AddRange(extraItems);
             string result = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(AppResources.Settings,
-                AppResources.Cancel, null, null, autoConfirm, sound, vibrate);
+                AppResources.Cancel, null, null, items.ToArray());
             if (result == AppResources.Disable_Auto_Confirm)
             {
                 User.AutoConfirm = false;
@@ -539,6 +561,44 @@
             {
                 User.Vibrate = true;
             }
+            // The extras never hold a built-in label or Cancel, so this runs only when none of the
+            // comparisons above matched.
+            int extraIndex = extraItems.IndexOf(result);
+            if (extraIndex >= 0)
+            {
+                OnSettingsItemSelected(extraIndex, result, extraItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subclass entries that the settings sheet shows, never null. Null or empty
+        /// texts, Cancel, the six built-in labels and repeats are dropped, keeping the first
+        /// occurrence and the original order.
+        /// </summary>
+        private List<string> GetShownSettingsItems()
+        {
+            List<string> shown = new List<string>();
+            List<string> items = GetSettingsItems;
+            if (items == null)
+            {
+                return shown;
+            }
+            string[] reserved =
+            {
+                AppResources.Cancel,
+                AppResources.Disable_Auto_Confirm, AppResources.Enable_Auto_Confirm,
+                AppResources.Disable_sound, AppResources.Enable_Sound,
+                AppResources.Disable_vibration, AppResources.Enable_vibration
+            };
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || reserved.Contains(item) || shown.Contains(item))
+                {
+                    continue;
+                }
+                shown.Add(item);
+            }
+            return shown;
         }
 
         /// <summary>
